The batch add dialog lists every data entry template, but the only way to pick templates is to tick them one at a time. Someone who wants all of them, or all but one or two, has to work through the whole list. Please add a "Select all" check box under the list that ticks everything, or clears everything when all templates are already ticked. It should also reflect whether none, some or all are ticked, and be greyed out when there are no templates. OK must keep following the ticks, and the dialog may grow slightly taller.

The dialog fills clbTemplates with one TemplateItem per template, ordered by name, and leaves the rest to the user. The only code that reacts to ticks is clbTemplates_ItemCheck, which decides whether butOk is enabled. Nothing acts on the list as a whole, so picking every template costs one action per template. For a form whose purpose is to add many entries with one user name and password, that is the obvious gap.

I want a single check box that works both ways. A pair of buttons for all and none would also do, but it takes more room and says nothing about the current state. A check box can show three states, which matters here because the list has a fixed height of 260 and a long set of templates would scroll, so a glance at the list does not always tell the user whether everything is ticked.

The main risk is a feedback loop: the box changes the items, and the items change the box. If I reacted to CheckStateChanged, then unticking one item would alter the box, which would in turn clear the other items unless a flag suppressed it. I avoid that by setting AutoCheck to false and handling Click. The box then never changes itself. A click only changes list items, and the display is always derived from the list inside the ItemCheck handler. Setting CheckState from code raises no Click, so no guard flag is needed.

The rule for a click is that if fewer items are checked than the list holds, everything gets checked, and otherwise everything gets cleared. A partly ticked list therefore goes to fully ticked first, which is what people expect from an indeterminate box and what helps with the "all but one" case. The decision has to be taken once, before the loop, because CheckedItems.Count moves with each item and a condition evaluated inside the loop could change its answer at the end.

The existing handler corrects the count by one because ItemCheck fires before CheckedItems changes. That arithmetic is only right if the event fires for real changes. SetItemChecked on a CheckedListBox raises ItemCheck only when the new state differs from the current one, so items that are already ticked are skipped quietly and the correction holds. I keep the same expression, store it in a local, and use it for both butOk and the new box, so the two cannot disagree about how many templates are ticked.

Take a list of five templates with two ticked. Today, reaching all five takes three more separate ticks, and each one evaluates to a count above zero, so OK simply stays enabled. With the new handler one click compares 2 with 5 and decides to check; the three remaining items raise the event with corrected counts of 3, 4 and 5. The box stays indeterminate at 3 and 4 and becomes checked at 5, with OK enabled throughout. A second click compares 5 with 5 and decides to clear, the counts run 4, 3, 2, 1, 0, and at 0 the box is unchecked and OK is disabled. Unticking one item by hand from the full state gives 5 - 1 = 4, so the box drops to indeterminate and the other ticks stay put.

Two sizes deserve a thought. With a single template the count goes straight from 0 to 1, which equals the item count, so the box moves from unchecked to checked with no indeterminate step; testing for zero first and then for the full count gives that. With no templates a click would do nothing, so I disable the box once the list has been filled, which makes that plain.

For layout I put the box below the list rather than above it. The controls are passed to AddRange with clbTemplates first, and keeping it first means the tab order still starts at the list; a box above it would naturally come first and take the initial focus, where a stray Space would tick everything. The user name and password rows move down by 24 pixels and the client height grows from 384 to 408, so their spacing from the bottom edge is unchanged. The form is a FixedDialog, so users cannot resize it and the extra height has to be set here.

Callers need nothing new. ActionManager loops over Templates and reads UserName and Password, and those properties keep their meaning: the check box sets ordinary item ticks, so a template ticked through it is the same to the caller as one ticked by hand. The box itself stays private to the form.

A test should pin down the click from none, some and all ticked, checking the resulting templates, the box state and whether OK is enabled each time. It should also untick one item after selecting all and confirm that the rest remain ticked, and cover the one-template and empty lists. The header comment describes the controls and the OK rule, so it has to mention the new box as well.

@@ -1,9 +1,11 @@
 /*
- * Fills a checked list with every data entry template, sorted by name, above a user name field, a
- * password field and OK/Cancel buttons. Controls are built in InitializeComponent, which runs from
- * DoInitializeComponent while the base constructor is running. OK starts disabled and is enabled
- * only while at least one template is checked. After the dialog, Templates gives the checked
- * templates in list order, and UserName and Password give the typed values.
+ * Fills a checked list with every data entry template, sorted by name, above a "Select all" check
+ * box, a user name field, a password field and OK/Cancel buttons. Controls are built in
+ * InitializeComponent, which runs from DoInitializeComponent while the base constructor is running.
+ * OK starts disabled and is enabled only while at least one template is checked. "Select all" shows
+ * whether none, some or all templates are checked, and clicking it checks or clears all of them.
+ * After the dialog, Templates gives the checked templates in list order, and UserName and Password
+ * give the typed values.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 
         private Button butCancel;
         private Button butOk;
+        private CheckBox chkAll;
         private CheckedListBox clbTemplates;
         private HorizontalPanel horizontalPanel;
         private Label lblPassword;
@@ -66,19 +69,41 @@
             {
                 this.clbTemplates.Items.Add(new TemplateItem(template));
             }
+
+            this.chkAll.Enabled = this.clbTemplates.Items.Count > 0;
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Decided once, before the loop, because the checked count changes with every item.
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool check = this.clbTemplates.CheckedItems.Count < this.clbTemplates.Items.Count;
+            for (int i = 0; i < this.clbTemplates.Items.Count; i++)
+            {
+                this.clbTemplates.SetItemChecked(i, check);
+            }
         }
 
         private void clbTemplates_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before CheckedItems changes, so the count is corrected by the new
             // state. For example, with one item checked, unchecking it gives 1 - 1 = 0, which
-            // disables OK.
-            this.butOk.Enabled = this.clbTemplates.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+            // disables OK and clears "Select all".
+            int checkedCount = this.clbTemplates.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            this.butOk.Enabled = checkedCount > 0;
+
+            if (checkedCount == 0)
+                this.chkAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == this.clbTemplates.Items.Count)
+                this.chkAll.CheckState = CheckState.Checked;
+            else
+                this.chkAll.CheckState = CheckState.Indeterminate;
         }
 
         private void InitializeComponent()
         {
             this.clbTemplates = new CheckedListBox();
+            this.chkAll = new CheckBox();
             this.lblUserName = new Label();
             this.txtUserName = new TextBox();
             this.lblPassword = new Label();
@@ -93,18 +118,25 @@
             this.clbTemplates.Name = "clbTemplates";
             this.clbTemplates.Size = new Size(380, 260);
             this.clbTemplates.ItemCheck += new ItemCheckEventHandler(this.clbTemplates_ItemCheck);
+            // AutoCheck is off: the box only shows what clbTemplates_ItemCheck derives from the list.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new Point(12, 280);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "Select all";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
             this.lblUserName.AutoSize = true;
-            this.lblUserName.Location = new Point(12, 285);
+            this.lblUserName.Location = new Point(12, 309);
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.Text = "User name";
-            this.txtUserName.Location = new Point(130, 282);
+            this.txtUserName.Location = new Point(130, 306);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new Size(262, 21);
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new Point(12, 313);
+            this.lblPassword.Location = new Point(12, 337);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Text = "Password";
-            this.txtPassword.Location = new Point(130, 310);
+            this.txtPassword.Location = new Point(130, 334);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(262, 21);
 
@@ -129,8 +161,8 @@
 
             this.AcceptButton = this.butOk;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new Size(404, 384);
-            this.Controls.AddRange(new Control[] { this.clbTemplates, this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.horizontalPanel });
+            this.ClientSize = new Size(404, 408);
+            this.Controls.AddRange(new Control[] { this.clbTemplates, this.chkAll, this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.horizontalPanel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
